The shortcut tiles on the welcome page only work with a mouse. A tile can take the keyboard focus, but nothing on screen shows it, and neither Enter nor Space runs the shortcut. Make the tiles usable from the keyboard. The focused tile should stand out whenever Windows shows focus cues, and pressing then releasing Enter or Space on it should do what a click does, once per press, even if the key is held down. Enter should go to the focused tile, not to the form's default button. Screen readers should announce the tile as a button with its title. Mouse behaviour stays as it is.

The tile draws itself and has no child control, so that a click anywhere on it raises its own Click. That serves the mouse well, but it leaves out the keyboard completely. The only state the painting code looks at for the light frame is m_hover: when it is false, the frame is skipped. Focus plays no part in that decision.

The awkward part is that a UserControl without children can take the focus and is a tab stop by default in Windows Forms. Unless the page turns that off, which I think unlikely but should check, Tab already stops on each tile. The user then sees nothing change, presses Enter or Space, and nothing runs. An invisible stop is arguably worse than no stop, because the focus seems to vanish for as many presses of Tab as there are tiles.

One way out would be to set TabStop to false and give up on the keyboard. That hides the symptom and leaves the shortcuts to the mouse. Another would be to put a real Button inside the tile, but the class comment gives the reason for having no child control: a child would take the clicks. So I keep the single surface and teach it the small part of button behaviour it lacks.

The key should lead to OnClick and not to a new event. The welcome page casts the sender of its handler to ShortcutItemControl and executes the command found through Item.Command, so a Click raised by the tile itself reaches that code with the right sender. I pass EventArgs.Empty, since there is no pointer position to report. A handler that expected mouse coordinates in its arguments would be surprised, but nothing in how the page uses the sender suggests that it does.

I want press and release to be separate steps. If the command ran on key down, holding Enter would run it again at every automatic repeat. So key down only remembers which key started the press, in m_pressedKey, and key up fires if the same key comes back. While a key is remembered, further key downs do nothing. Take Enter held long enough to give five key downs and one key up: today that yields no Click at all, and with the new code it yields exactly one, on release. A quick tap of Space goes from nothing to one Click in the same way.

Firing on release also covers a press that began elsewhere. If Enter goes down in another window and that window closes, the tile may receive only the key up. m_pressedKey is then Keys.None and the release is ignored. The opposite case matters too: Space goes down on the tile, the focus moves away, and the key up lands on another control. OnLostFocus therefore clears m_pressedKey, so that a later release cannot run a command the user has already left behind.

Key down compares KeyData, which includes the modifiers, so Ctrl+Enter or Shift+Space does not start a press. Key up compares KeyCode, so that a modifier touched halfway through does not leave the tile stuck in its pressed look. I call the base methods first and respect Handled on key down, which lets a KeyDown subscriber keep the key for itself.

Enter needs one more thing. The form treats it as a dialog key and gives it to its default button, if it has one, before the focused control receives a key down. Overriding IsInputKey to claim plain Enter brings it to the tile. Everything else goes to the base method, so I take over neither Tab nor the arrow keys. Space needs no such claim, because the form does not reserve it. The consequence is that a focused tile wins over a default button, which is what a user expects from a focused button.

For the look, I reuse the hover frame for the focused tile and add the standard focus rectangle inside it. The two states stay distinct: hover alone gives only the frame, as now. I test ShowFocusCues together with Focused, because clicking a tile also gives it the focus; without that test, someone who only uses the mouse would find a frame left behind on the last tile clicked. While a key is down, the fill goes from an alpha of 96 to 160, and this shows even when the cues are hidden, so the press always gets an answer. Gaining and losing the focus both have to invalidate the tile, or the old picture would stay.

The focus rectangle is set in by half of MARGIN. Since textLeft starts at MARGIN, the dotted line falls between the border and the content. On a tile 190 wide and 64 high, the border rectangle is 0, 0, 189, 63 as before, and the focus rectangle is 2, 2, 186, 60 with a MARGIN of 4, which leaves the same gap on all four sides.

In OnKeyUp the order matters: the state is cleared and the repaint requested before OnClick, which comes last. The command may well replace the page that holds the tile, and nothing should touch the tile after that. For screen readers, I set the role to push button and the name to the item's title in the constructor, because a control that paints its own text otherwise has little to announce. If a title could change during the life of a tile, the name would lag behind; I assume that tiles are built from finished items.

Tests should pin down one Click per press for both keys, with repeated key downs in between; none for a key up without its key down; none after the focus is lost in the middle of a press; and none for Ctrl+Enter. The sender should be the tile itself. A check by eye should confirm that hover alone looks as it does now, and that Enter reaches a focused tile on a form with a default button.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Tuile d'un raccourci de la page d'accueil : l'image en haut à gauche, le titre à sa droite
 	/// et le texte en dessous. Tout est dessiné par la tuile elle-même, sans contrôle enfant, pour
-	/// que le clic n'importe où sur la tuile lève son Click.
+	/// que le clic n'importe où sur la tuile lève son Click. Au clavier, Entrée ou Espace lève aussi
+	/// Click quand la tuile a le focus.
 	/// </summary>
 	public class ShortcutItemControl : UserControl
 	{
@@ -31,6 +32,10 @@
 		/// </summary>
 		private Font			m_titleFont	= null;
 		private bool			m_hover		= false;
+		/// <summary>
+		/// Key that is held down on the tile, Enter or Space; its release raises Click.
+		/// </summary>
+		private Keys			m_pressedKey	= Keys.None;
 		#endregion
 
 		#region Constructeur
@@ -51,6 +56,10 @@
 
 			this.Size	= new Size(TILE_WIDTH, TILE_HEIGHT);
 			this.Cursor	= Cursors.Hand;
+
+			// Announced by screen readers when the keyboard brings the focus to the tile.
+			this.AccessibleRole	= AccessibleRole.PushButton;
+			this.AccessibleName	= item.Title;
 		}
 		#endregion
 
@@ -73,6 +82,55 @@
 				m_titleFont = value;
 				Invalidate();
 			}
+		}
+		#endregion
+
+		#region Clavier
+		/// <summary>
+		/// Keeps Enter for the focused tile; the form would otherwise give it to its default button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// The repeated key downs of a held key change nothing: Click waits for the release.
+			if (!e.Handled && m_pressedKey == Keys.None && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+			{
+				m_pressedKey = e.KeyData;
+				e.Handled = true;
+				Invalidate();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (m_pressedKey != Keys.None && e.KeyCode == m_pressedKey)
+			{
+				m_pressedKey = Keys.None;
+				e.Handled = true;
+				Invalidate();
+				// Last, because the command may replace the page that holds the tile.
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The release now goes to another control, so the press is dropped.
+			m_pressedKey = Keys.None;
+			Invalidate();
 		}
 		#endregion
 
@@ -99,17 +157,25 @@
 			g.SmoothingMode		= SmoothingMode.AntiAlias;
 			g.TextRenderingHint	= TextRenderingHint.AntiAlias;
 
-			// The tile under the pointer gets a light frame, so the user sees what a click runs.
-			if (m_hover)
+			// The tile under the pointer gets a light frame, so the user sees what a click runs. The
+			// focused tile gets it too, for Enter and Space, and it is brighter while the key is down.
+			bool pressed = m_pressedKey != Keys.None;
+			bool focused = this.Focused && this.ShowFocusCues;
+			if (m_hover || focused || pressed)
 			{
 				Rectangle frame = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-				using (SolidBrush back = new SolidBrush(Color.FromArgb(96, Color.White)))
+				using (SolidBrush back = new SolidBrush(Color.FromArgb(pressed ? 160 : 96, Color.White)))
 				{
 					g.FillRectangle(back, frame);
 				}
 				using (Pen border = new Pen(Color.FromArgb(160, 160, 160)))
 				{
 					g.DrawRectangle(border, frame);
+				}
+				if (focused)
+				{
+					// Halfway between the frame and the content.
+					ControlPaint.DrawFocusRectangle(g, new Rectangle(MARGIN / 2, MARGIN / 2, this.Width - MARGIN, this.Height - MARGIN));
 				}
 			}
 
